SourceDate and OccurDate use 1900-01-01 to mean "no date", but this works only when the text is spelled exactly that way. If a caller assigns 1900-1-1 or 1900/1/1 0:00:00, the payment code takes it for a real date. The blank date should be recognised however it is written, so that payment records do not end up with a false 1900 date. All other values must stay as assigned.

Both date properties hold their value as a string, and each setter stores whatever text it is given. The payment code that fills the SQL parameters then decides whether a date is blank. It does so when the trimmed text is empty or contains "1900-01-01", and that is a comparison of characters, not of dates. The same day written without zero padding or with slashes fails the test, even though it means the same thing. This class makes such a spelling look natural, because its own default is "1999-1-1", also unpadded.

The cause is that the properties promise nothing about how the blank date is spelled, while their reader relies on one spelling. I settle it in the two setters, through one small shared helper, so that both dates follow the same rule. Teaching each reader more spellings would repeat the knowledge wherever the text is tested, and a list of spellings would always miss one. Turning the properties into DateTime would be cleaner in principle, but callers call Trim and IndexOf on them, so they have to remain strings.

The helper parses the text and compares the date part with 1 January 1900. With "1900-1-1", the setter today keeps "1900-1-1", IndexOf gives -1, and the value counts as a real date. Afterwards the property returns "1900-01-01" and the existing test finds it. "1900/1/1 0:00:00" goes the same way. An ordinary value such as "2008-5-6" parses to another day, so it is returned with its characters untouched, not reformatted.

I ignore the time of day deliberately. A text like "1900-01-01 08:30" already counts as blank, because the test only looks for the date inside it, and the unpadded form should not behave differently. The one visible side effect is that such a value now reads back as plain "1900-01-01" without its time, which the blank test treats as before. Empty text, null and anything that does not parse fall through unchanged, so the setters reject nothing they accept today. TryParse follows the current culture, which suits text that was probably produced by formatting a date on the same machine. Day and month are both 1, so their order cannot confuse the comparison.

The "1999-1-1" defaults stay as they are. They are a separate matter, and stored rows may depend on them. The comments on both properties need a sentence about the blank date, since assigned text is no longer always kept verbatim. A test should assign the padded, unpadded and slashed forms to each property, with and without a time, and expect "1900-01-01". It should also pin that "", "2008-5-6" and "1900-1-2" come back exactly as assigned, and that an untouched instance still gives "1999-1-1" for both.

@@ -149,17 +149,33 @@
 		///  单据日期
 		/// </summary>
 		private string _SourceDate = "1999-1-1";
+
+		/// <summary>
+		/// Brings every spelling of the blank date, such as "1900-1-1" or "1900/1/1 0:00:00", to
+		/// the one text "1900-01-01" that callers look for. The time of day is ignored. Any other
+		/// text, empty text included, is returned exactly as given.
+		/// </summary>
+		private static string UnifyBlankDate(string v_date)
+		{
+			DateTime dtValue;
+			if(DateTime.TryParse(v_date, out dtValue) && dtValue.Date == new DateTime(1900,1,1))
+			{
+				return "1900-01-01";
+			}
+			return v_date;
+		}
+
 		/// <summary>
 		/// Held as a string with default "1999-1-1", yet registered as SqlDbType.DateTime. Any
 		/// value assigned must therefore be text that converts to a date when the parameter is
-		/// used.
+		/// used, or a blank date. A blank date of 1900-1-1 always reads back as "1900-01-01".
 		/// </summary>
 		public string SourceDate{
 			get{
 				return _SourceDate;
 			}
 			set{
-				_SourceDate = value;
+				_SourceDate = UnifyBlankDate(value);
 			}
 		} 
 		
@@ -348,14 +364,14 @@
 		private string _OccurDate = "1999-1-1";
 		/// <summary>
 		/// Like SourceDate, a string defaulting to "1999-1-1" that is registered as
-		/// SqlDbType.DateTime.
+		/// SqlDbType.DateTime. A blank date of 1900-1-1 reads back as "1900-01-01" here too.
 		/// </summary>
 		public string OccurDate{
 			get{
 				return _OccurDate;
 			}
 			set{
-				_OccurDate = value;
+				_OccurDate = UnifyBlankDate(value);
 			}
 		}
 
